When the module is switched off in its configuration, initialization still constructs its scope pane and controller and publishes the pane. It then traces that it ended with success while returning false. A module that is switched off should set up no interface of its own, and the trace should say it is disabled, so that someone reading it can tell why the module is absent. Enabled modules must behave as they do now.

ModuleInit reads the enabled setting too late. By the time it compares the value with false and off, it has already constructed an AdxAdminScopePane, assigned it to ModuleScopePane, and created the AdxAdminCtrl tied to it. According to the comment there, assigning Module in the initializer even runs InitMenu. The only thing the setting holds back is CreateElements. After that, both outcomes reach the same trace about ending with success, and the disabled one returns false straight afterwards. The existing comment admits the contradiction instead of resolving it.

The cure is to ask the question first. Once base.ModuleInit has succeeded, I read the setting and, if it disables the module, write a trace saying so and return false before anything is constructed. I could instead leave the order alone and only choose a different closing message, but that would still publish a pane with a menu and no server elements for a module nobody wants. I keep the check after the base call because a base failure should still be reported as fatal whatever the setting says. With the early exit in place, the boolEnable flag has no purpose: the rest of the method only runs for an enabled module and can end with a plain true.

Take the value OFF. Today the comparison ignores case, so boolEnable becomes false, but the pane and controller already exist, ModuleScopePane points at the pane, the trace claims success and the result is false. With the new order the result is still false, but neither object is created, ModuleInit leaves ModuleScopePane unassigned, and the trace says the module is disabled by configuration. Now take a null value, or something like yes. Neither matches false or off, so the pane and controller are built, CreateElements runs, the success trace is written and true comes back, exactly as today. I leave the comparison itself untouched, since which values switch the module off is not the problem.

The visible difference for a caller is that a disabled module no longer hands over a pane. The method can already return false without one, because a failed base initialization leaves before the pane is made, so a caller that respects the return value should cope. I still have to check that nothing in the console reads ModuleScopePane after a false result. The pane and the controller each keep a reference to this module, and for an enabled module they are wired in the same order as before. The header comment says ModuleInit builds both objects, so it needs to mention the disabled case.

A test should pin down that false and off, in mixed case, give a false result, leave ModuleScopePane unassigned by this method and produce the disabled trace without the success one. It should also confirm that null and an unrelated value still return true with the pane published, its controller attached and its elements created.

@@ -2,8 +2,8 @@
  * Registers the AdxAdmin module with the console and wires its scope pane and controller together.
  * The constructor sets fixed name, default text and position; ModuleLoad then reads the module's
  * config, localised text, trace helper and icon; ModuleInit uses those to build the scope pane and
- * controller. ModuleInit relies on fields filled by ModuleLoad, so the two must be called in that
- * order.
+ * controller, unless the config disables the module, in which case neither is built. ModuleInit
+ * relies on fields filled by ModuleLoad, so the two must be called in that order.
  */
 using BeldeLix.Console.Comm.Client;
 using BeldeLix.Console.Modules;
@@ -74,13 +74,22 @@
 
         public override bool ModuleInit(IConsole pConsole)
         {
-            bool boolEnable = true;
-
             _traceHelper.Info($"Begin module {this.ModuleName} initialization");
 
             if (!base.ModuleInit(pConsole))
             {
                 _traceHelper.Fatal(string.Format("Module {0} initialization has failed !", this.ModuleName));
+                return false;
+            }
+
+            string lstrModuleEnabled = _moduleConfig.GetValue(_moduleConfig.GetModuleParameter(AdxAdminCST.CST_MODULE_ADXADMIN_ENABLED_KEY));
+            // Only false or off, in any letter case, disables the module; any other value, null
+            // included, keeps it enabled.
+            if (string.Compare(lstrModuleEnabled, "false", true) == 0 || string.Compare(lstrModuleEnabled, "off", true) == 0)
+            {
+                // Leave before the scope pane and controller are built: a disabled module must
+                // not publish a pane.
+                _traceHelper.Info($"Module {this.ModuleName} is disabled by configuration, initialization skipped");
                 return false;
             }
 
@@ -98,20 +107,9 @@
             };
             // The controller is attached before any element exists, so menu clicks always find it.
             _adxadminScopePane.AdxAdminCtrl = _adxadminCtrl;
-            string lstrModuleEnabled = _moduleConfig.GetValue(_moduleConfig.GetModuleParameter(AdxAdminCST.CST_MODULE_ADXADMIN_ENABLED_KEY));
-            // Only false or off, in any letter case, disables the module; any other value, null
-            // included, keeps it enabled and builds the server elements.
-            if (string.Compare(lstrModuleEnabled, "false", true) == 0 || string.Compare(lstrModuleEnabled, "off", true) == 0)
-            {
-                boolEnable = false;
-            }
-            else
-            {
-                _adxadminScopePane.CreateElements();
-            }
+            _adxadminScopePane.CreateElements();
             _traceHelper.Info($"Module {ModuleName} initialization ending with success");
-            // Returns false for a disabled module, even though the trace above reports success.
-            return boolEnable;
+            return true;
         }
     }
 }
